While the hoist stands still, the periodic stepper and distance readings keep repeating the same values. Each one still sends a line to the LCD bricklet and queues fresh work on the window's Dispatcher.

Every state change in Auswerten makes the same kind of traffic. It blanks and rewrites each LCD text box one by one, and queues each state image separately. For a stop at an end position it writes line 0 of the LCD twice. For the results it computes both travel formulas twice.

This load lands on the callback path that also carries the button presses. Only changed readings and the final texts of a state change should be sent. The LCD, the window and the motor must behave exactly as they do today.

The callbacks in this window are the program's only steady workload. AllDataCB runs once per all-data period and DistanceCB once per distance period, whether or not anything has moved. On every run, AllDataCB sends `"STEP: " + currentP + "   "` to LCD line 1 and hands two text updates to the Dispatcher. DistanceCB hands one text update to the Dispatcher each time. When the hoist is parked, which is most of the time, all of that reproduces exactly what is already on the LCD and in the window.

The hand-off itself is not free. UpdateTextBox and UpdateImage are async void methods. Off the UI thread, each call allocates a closure and queues one Dispatcher operation, and that operation calls the method again to do the assignment. So one changed control costs one queued operation plus two async state machines.

Auswerten is the other busy place, because every accepted button press and every end-position report goes through it. It starts by queuing four blank strings for textBoxLCD0 to textBoxLCD3. Each case then queues the real line 0 text, and for OL also lines 2 and 3, plus four separate image updates. For OL that makes four blanks, three texts and four images, eleven Dispatcher operations in all. Only the last value per control ever matters.

The OL case also evaluates GetSK and GetSL twice each, once for the LCD and once for the text box. Each of these does floating-point work with Math.Pow or Math.PI and then converts a double to a string. The OS case writes line 0 as "In: IS State: SS" and then, for IMIN or IMAX, writes "In: IMIN State: SS" or "In: IMAX State: SS" at the same spot. That is a second LCD packet and a second text hand-off. Since the longer text covers all sixteen characters of the first, only the second one survives.

For the periodic callbacks I want to remember what was last shown and skip the output when a new reading matches it. The obvious shortcut is to compare against currentP and hoehe. That fails because those fields are assigned in the same callbacks and must stay assigned on every run: the button guards and the result formulas read them.

So I keep two separate nullable fields, shownP and shownDistance. currentP and hoehe are still written first, unconditionally. Only the display part is skipped when the value equals what is on screen. Null means "nothing trustworthy shown", and an int? compared with an int yields false for null, so the first reading after start-up always gets through.

There is one trap. Auswerten calls lcd.ClearDisplay() and blanks textBoxLCD1, which wipes the STEP line. If AllDataCB then compared against a stale shownP, a parked hoist would keep line 1 blank forever. That is a visible regression from today, where the line comes back on the next period. So Auswerten sets shownP to null right after ClearDisplay. The next AllDataCB then rewrites line 1 and textBoxLCD1 as it does now.

I put the reset after the clear rather than before it. If a data callback slips in between, the worst outcome is one redundant rewrite, never a missing one. textBoxStepperCurrentP is rewritten along with it in that case. That costs one extra update but nothing visible. DistanceCB needs no such reset, because nothing else touches textBoxDistance after the constructor.

For Auswerten I considered giving every case its own text hand-off. Instead, the four LCD mirror lines become locals that start as a twenty-space blank. Each case fills in what it shows, and one batched call after the switch assigns all four text boxes in a single Dispatcher operation. This also keeps today's behaviour for an output that matches no case: all four text boxes still end up blank.

The images work differently. I do not hoist them after the switch, because today an unmatched output leaves them untouched. Each case calls one batched image helper, and PositionReachedCB does the same. The helper uses the same Visible/Hidden choice as UpdateImage. I keep UpdateImage and UpdateTextBox unchanged, since the data callbacks still use UpdateTextBox. I also name the twenty-space blank as a constant instead of repeating the literal.

Ordering needs a check. The text hand-off now happens at the end of Auswerten instead of the start. That is after the LED and stepper calls, but the hand-off was already asynchronous and unordered relative to those device calls, so nothing observable moves. In the constructor the call runs on the UI thread, where CheckAccess passes and the batch assigns synchronously. The constructor's own textBoxLCD0.Text assignment afterwards therefore still wins, as today.

The LCD writes in each case keep their order and row numbers. Only the duplicate write in the OS case disappears, because the final text is chosen up front with the same IMIN/IMAX tests.

Here are two concrete cases. First, a hoist parked at position -8000 for one minute, with a one-second all-data period. Today that is sixty "STEP: -8000   " writes to LCD line 1 and a hundred and twenty Dispatcher operations for the two text boxes. Afterwards it is one write and two operations for the first reading, then nothing until the position changes or Auswerten clears the display.

Second, an IL press with currentP = -16000, hoehe0 = 100 and hoehe = 200. Today GetSK runs twice to give 125.7 and GetSL runs twice to give 8.9, and eleven Dispatcher operations are queued. Afterwards each formula runs once. The same "Kraftweg: 125.7 cm" and "Lastweg : 8.9 cm" strings go to LCD rows 2 and 3 and to the text boxes, using two operations.

Tests should pin down five things. A repeated identical AllDataCB reading produces no further LCD write. A reading after any Auswerten writes line 1 again, even when the position is unchanged. A repeated distance only updates hoehe. OS with IMAX leaves exactly "In: IMAX State: SS" on line 0 and in textBoxLCD0. Finally, after every output each text box and image ends in the same state as with the current code.

@@ -4,8 +4,9 @@
  * call Auswerten. Auswerten asks CAutomat for the output and next state, then sets the stepper,
  * LEDs, LCD and images to match. The data and distance callbacks only refresh the position and
  * height that the button guards and the result formulas read. Callbacks run off the UI thread, so
- * window controls are changed through UpdateTextBox and UpdateImage, which hand the work to the
- * Dispatcher.
+ * window controls are changed through UpdateTextBox and UpdateImage, or their batched forms
+ * UpdateLCDTextBoxes and UpdateImages, which hand the work to the Dispatcher. Periodic readings
+ * that repeat the value already shown are not sent to the LCD or the Dispatcher again.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
     private const string UID_LCD           = "BF9";    // LCD 20x4 Bricklet
     private const string UID_DISTANCE_IR   = "2bgw";   // Distance IR Bricklet 2.0
     private const string UID_STEPPER       = "62B3GR"; // Stepper Brick 2.0
+    /// <summary>
+    /// One blank row of the 20x4 LCD as mirrored in the window's text boxes.
+    /// </summary>
+    private const string LEERE_ZEILE       = "                    ";
 
     // ## Objekt anlegen ##########################################
 
@@ -71,6 +76,13 @@
     /// </summary>
     static int hoehe0 = 0;     // height of Position 0 (in mm)
     static int hoehe = 0;      // height of Position currentP (in mm)
+    /// <summary>
+    /// Last position and distance put on screen by AllDataCB and DistanceCB. Periodic readings
+    /// equal to them are not sent to the LCD or the Dispatcher again. Auswerten resets shownP
+    /// because it blanks LCD line 1, so the next AllDataCB writes the step count again.
+    /// </summary>
+    static int? shownP = null;
+    static int? shownDistance = null;
 
     static double GetSL()   // SL = (hoehe - hoehe0)   ------   in cm
     {
@@ -97,10 +109,15 @@
     public void Auswerten()
     {
         lcd.ClearDisplay();
-        UpdateTextBox(textBoxLCD0, "                    ");
-        UpdateTextBox(textBoxLCD1, "                    ");
-        UpdateTextBox(textBoxLCD2, "                    ");
-        UpdateTextBox(textBoxLCD3, "                    ");
+        // The display is blank now, so the next AllDataCB must write line 1 even if the position
+        // has not changed.
+        shownP = null;
+
+        // The window's LCD lines are collected here and handed to the Dispatcher once after the
+        // switch, instead of blanking each text box and then writing it again.
+        string zeile0 = LEERE_ZEILE;
+        string zeile2 = LEERE_ZEILE;
+        string zeile3 = LEERE_ZEILE;
 
         // The output is read against the old state before the state is replaced. Swapping these
         // lines would change results: ID in SB gives OS, but ID read against the new state SS
@@ -111,16 +128,13 @@
         switch (output)
         {
             case CAutomat.TypeOutput.OB:    // rechtsdrehung (nach unten)
-                lcd.WriteLine(0, 0, "In: IU  State: SB   ");
-                UpdateTextBox(textBoxLCD0, "In: IU  State: SB   ");
+                zeile0 = "In: IU  State: SB   ";
+                lcd.WriteLine(0, 0, zeile0);
 
                 dualButton1.SetLEDState(3, 2);
                 dualButton2.SetLEDState(3, 3);
-                
-                UpdateImage(imageUpAktiv, true);
-                UpdateImage(imageDownAktiv, false);
-                UpdateImage(imageStopAktiv, false);
-                UpdateImage(imageBerechnungAktiv, false);
+
+                UpdateImages(true, false, false, false);
 
                 // The drive target matches the position that PositionReachedCB turns into IMAX. It
                 // is set after the drive, which would replace it.
@@ -129,13 +143,10 @@
                 break;
 
             case CAutomat.TypeOutput.OF:    // linksdrehung (nach oben)
-                lcd.WriteLine(0, 0, "In: ID   State: SF  ");
-                UpdateTextBox(textBoxLCD0, "In: ID   State: SF  ");
-
-                UpdateImage(imageUpAktiv, false);
-                UpdateImage(imageDownAktiv, true);
-                UpdateImage(imageStopAktiv, false);
-                UpdateImage(imageBerechnungAktiv, false);
+                zeile0 = "In: ID   State: SF  ";
+                lcd.WriteLine(0, 0, zeile0);
+
+                UpdateImages(false, true, false, false);
 
                 dualButton1.SetLEDState(2, 3);
                 dualButton2.SetLEDState(3, 3);
@@ -146,28 +157,25 @@
                 break;
 
             case CAutomat.TypeOutput.OS:    // stehenbleiben
-                lcd.WriteLine(0, 0, "In: IS State: SS");
-                UpdateTextBox(textBoxLCD0, "In: IS State: SS");
-
-                UpdateImage(imageUpAktiv, false);
-                UpdateImage(imageDownAktiv, false);
-                UpdateImage(imageStopAktiv, true);
-                UpdateImage(imageBerechnungAktiv, false);
+                // IMIN and IMAX replace the IS text completely, so only the final text is sent.
+                if(input == CAutomat.TypeInput.IMIN)
+                {
+                    zeile0 = "In: IMIN State: SS";
+                }
+                else if(input == CAutomat.TypeInput.IMAX)
+                {
+                    zeile0 = "In: IMAX State: SS";
+                }
+                else
+                {
+                    zeile0 = "In: IS State: SS";
+                }
+                lcd.WriteLine(0, 0, zeile0);
+
+                UpdateImages(false, false, true, false);
 
                 dualButton1.SetLEDState(3, 3);
                 dualButton2.SetLEDState(2, 3);
-
-                if(input == CAutomat.TypeInput.IMIN)
-                {
-                    lcd.WriteLine(0, 0, "In: IMIN State: SS");
-                    UpdateTextBox(textBoxLCD0, "In: IMIN State: SS");
-                }
-
-                if(input == CAutomat.TypeInput.IMAX)
-                {
-                    lcd.WriteLine(0, 0, "In: IMAX State: SS");
-                    UpdateTextBox(textBoxLCD0, "In: IMAX State: SS");
-                }
 
                 // This case also covers the constructor's first call, where input IMIN in state SS
                 // gives OS.
@@ -176,19 +184,17 @@
                 break;
 
             case CAutomat.TypeOutput.OL:    // Brickletausgabe = Lösung
-                lcd.WriteLine(0, 0, "In: IL State: SS");
                 // The results use currentP and hoehe as last reported by AllDataCB and DistanceCB,
                 // so they reflect the latest periodic readings rather than a fresh measurement.
-                lcd.WriteLine(2, 0, "Kraftweg: " + GetSK() + " cm");
-                lcd.WriteLine(3, 0, "Lastweg : " + GetSL() + " cm");
-                UpdateTextBox(textBoxLCD0, "In: IL State: SS");
-                UpdateTextBox(textBoxLCD2, "Kraftweg: " + GetSK() + " cm");
-                UpdateTextBox(textBoxLCD3, "Lastweg : " + GetSL() + " cm");
-
-                UpdateImage(imageUpAktiv, false);
-                UpdateImage(imageDownAktiv, false);
-                UpdateImage(imageStopAktiv, true);
-                UpdateImage(imageBerechnungAktiv, true);
+                // GetSK and GetSL run once and their text is shared by the LCD and the window.
+                zeile0 = "In: IL State: SS";
+                zeile2 = "Kraftweg: " + GetSK() + " cm";
+                zeile3 = "Lastweg : " + GetSL() + " cm";
+                lcd.WriteLine(0, 0, zeile0);
+                lcd.WriteLine(2, 0, zeile2);
+                lcd.WriteLine(3, 0, zeile3);
+
+                UpdateImages(false, false, true, true);
 
                 dualButton1.SetLEDState(3, 3);
                 dualButton2.SetLEDState(2, 2);
@@ -196,19 +202,19 @@
                 break;
 
             case CAutomat.TypeOutput.OK:    // Brickletausgabe = keine Lösung
-                lcd.WriteLine(0, 0, "In: IK State: SS");
-                UpdateTextBox(textBoxLCD0, "In: IK State: SS");
-
-                UpdateImage(imageUpAktiv, false);
-                UpdateImage(imageDownAktiv, false);
-                UpdateImage(imageStopAktiv,true);
-                UpdateImage(imageBerechnungAktiv, false);
+                zeile0 = "In: IK State: SS";
+                lcd.WriteLine(0, 0, zeile0);
+
+                UpdateImages(false, false, true, false);
 
                 dualButton1.SetLEDState(3, 3);
                 dualButton2.SetLEDState(2, 3);
 
                 break;
         }
+
+        // Line 1 stays blank until the next AllDataCB, as on the cleared LCD.
+        UpdateLCDTextBoxes(zeile0, LEERE_ZEILE, zeile2, zeile3);
     }
 
     // ## Callback ################################################
@@ -297,10 +303,7 @@
     {
         UpdateTextBox(textBoxStepperReachedP, "int Position: " + position);
 
-        UpdateImage(imageUpAktiv, false);
-        UpdateImage(imageDownAktiv, false);
-        UpdateImage(imageStopAktiv, true);
-        UpdateImage(imageBerechnungAktiv, false);
+        UpdateImages(false, false, true, false);
        
         dualButton1.SetLEDState(3, 3);
         dualButton2.SetLEDState(2, 3);
@@ -326,6 +329,14 @@
         // the period set by SetAllDataPeriod in the constructor.
         currentP = currentPosition;
 
+        // While the hoist stands still every period repeats the same position. Only a changed
+        // value, or a display blanked by Auswerten, is sent to the LCD and the Dispatcher.
+        if (shownP == currentP)
+        {
+            return;
+        }
+        shownP = currentP;
+
         lcd.WriteLine(1, 0, "STEP: " + currentP + "   ");
         UpdateTextBox(textBoxLCD1, "STEP: " + currentP);
 
@@ -336,6 +347,13 @@
     {
         // Only the latest reading is kept, and GetSL compares it with hoehe0.
         hoehe = distance;
+
+        // An unchanged reading is already in the text box, so it is not handed to the Dispatcher.
+        if (shownDistance == distance)
+        {
+            return;
+        }
+        shownDistance = distance;
         UpdateTextBox(textBoxDistance, "int distance: " + distance);
     }
 
@@ -376,6 +394,43 @@
         else
         {
             textBox.Text = textCB;
+        }
+    }
+
+    // ## GUI -> UpdateImages #####################################
+
+    private async void UpdateImages(bool up, bool down, bool stop, bool berechnung)
+    {
+        // Sets all four state images in one Dispatcher operation instead of one per image, with
+        // the same Visible/Hidden choice as UpdateImage.
+        if (!Dispatcher.CheckAccess())
+        {
+            await Dispatcher.InvokeAsync(() => UpdateImages(up, down, stop, berechnung));
+        }
+        else
+        {
+            imageUpAktiv.Visibility = up ? Visibility.Visible : Visibility.Hidden;
+            imageDownAktiv.Visibility = down ? Visibility.Visible : Visibility.Hidden;
+            imageStopAktiv.Visibility = stop ? Visibility.Visible : Visibility.Hidden;
+            imageBerechnungAktiv.Visibility = berechnung ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
+
+    // ## GUI -> UpdateLCDTextBoxes ###############################
+
+    private async void UpdateLCDTextBoxes(string zeile0, string zeile1, string zeile2, string zeile3)
+    {
+        // Mirrors all four LCD lines in one Dispatcher operation instead of one per text box.
+        if (!Dispatcher.CheckAccess())
+        {
+            await Dispatcher.InvokeAsync(() => UpdateLCDTextBoxes(zeile0, zeile1, zeile2, zeile3));
+        }
+        else
+        {
+            textBoxLCD0.Text = zeile0;
+            textBoxLCD1.Text = zeile1;
+            textBoxLCD2.Text = zeile2;
+            textBoxLCD3.Text = zeile3;
         }
     }
 
